Several menu tests can pass without the thing they describe having happened. The last help-page check only asks for MainScreen after the back key, which is also where the test stood before opening help. The unlock, rate prompt, referral prompt and locked level tests likewise check an end state without showing what came before it. Each of these tests should first establish its starting situation, so that a menu which never opens or a tap that simply misses makes it fail. Every existing check must stay, and the game itself must not change.

The common weakness in these tests is that they compare an end state with an expected value that may already have held before the action. A tap that does nothing is then indistinguishable from a tap that works. The menus themselves look fine, so what needs fixing is the logic of the tests. I want each affected test to prove its starting point before it draws a conclusion from its ending point.

The help test shows it most clearly. Its last part taps info, presses Escape and expects the loaded level to be MainScreen. The part before it has just asserted MainScreen, so the test is already there when it taps info. If that tap opens nothing, Escape goes to the main screen, where it probably stops the host, and the level name most likely still reads MainScreen. The check passes although no help page has been shown and the program may have quit.

I deal with that by opening help the same way every time: tap info, require that the level is no longer MainScreen, and require that the page and progress sprites read info_page1 and info_progress1. Leaving gets a matching check, which asks for MainScreen and also for a host that is still running. With a dead info button, the present lines accept MainScreen after Escape. The new lines fail right after the tap, because the level is MainScreen where something else is required.

The same test also taps next twice from page 3 and looks only after the second tap. That shows help has been left by then, but not that page 4 was reached on the way. I let 20 frames pass after the first tap, as the test does elsewhere before reading sprites, and require info_page4 with info_progress4 before tapping again. A help screen that starts leaving one page too early is then caught at the step where it goes wrong. The existing comment on that sequence has to be reworded to match.

The unlock test with 149 coins has a quieter version of the problem. It taps 61, taps yes, taps ok, and then expects the Unlock panel at a height of 40. That is the closed position, and nothing says the panel was ever anywhere else. Taps go to wherever the named object stands, so a panel that stays parked might still take the taps on yes and ok. In that case the heights are 40 before and 40 after, and the present check on closing is satisfied by a panel that never opened.

I therefore require the panel at 0 after the tap on 61, and at 0 again after yes has been refused, so that the move to 40 can only belong to ok. The messages deserve the same care. The test says ok restores them, so they should be seen in their asking state first: Main_msg shown, ok hidden and the collider on yes enabled. Since that state is then needed at three moments, a small local function that takes the expected direction is clearer than three long conditions. It also asserts each part on its own, so a failure points at the part that is wrong rather than at a joined condition.

One detail there needs restraint. After yes, the present condition also requires 2ndMain to be shown, and I keep that as its own assertion. After ok, the present condition says nothing about 2ndMain. I leave it that way, because whether that text is switched off or merely moves away with the panel would still have to be checked, and a guess does not belong in a test.

The level list test has the opposite shape, a refusal. With LevelCount 3 it expects the tap on 4 to stay in Packs. Staying in Packs is also what happens when the tap hits nothing at all. The remedy is a counterpart in which the identical tap succeeds. With LevelCount 4, the marker 4d shows, 5d does not, and tapping 4 must load Level 4. Once that holds, the refusal at LevelCount 3 is down to the count and not to bad aim. I run the counterpart first, on its own host, so the existing sequence follows unchanged from a fresh start.

The referral prompt in Packs is expected at a height of 0 after 150 frames. If the prompt were laid out at 0 in that scene from the beginning, the test would pass with the opening logic broken. I add a look at its height as soon as Packs has loaded and require anything but 0. I prefer that to a fixed number, because the exact parked height in Packs is not what this test is about; what matters is that the prompt moves during those frames.

The rate prompt is checked for absence after cancel. Absence is the weakest evidence available, since an object that is never active, or that goes by another name, is absent too. I ask for rate_msg to be present on the main screen before ok is tapped, and offline again after the notice has gone and just before cancel. Online I also pin the empty list of opened links and a Rate of 0 before the tap, so the single store link and the Rate of 1 afterwards are both changes made by ok.

I consider putting a general condition into the tapping itself, for instance that the level must differ after every tap. That does not work: many of these taps are meant to stay on the same screen, and the tap on 4 at LevelCount 3 is meant to have no visible effect. What counts as a real starting point differs from test to test, so the conditions belong beside the expectations they support.

The main thing to confirm is that the new starting conditions match the scenes as they are, above all that rate_msg is active when the main screen has started, and that it outlives the offline notice. Both are probably so, since the buttons of that prompt can be tapped at those moments. Everything else, apart from the counterpart at LevelCount 4, rests on values the tests already use. No existing expectation is dropped or loosened, and no test changes its name.

@@ -123,6 +123,11 @@
 	public void RateOkOpensTheStoreLinkOnlineAndShowsTheNoticeOffline()
 	{
 		var host = ToMainScreen();
+		// The prompt is up, no link is opened and Rate is 0 before the tap, so what follows is ok's
+		// doing.
+		Assert.NotNull(Find("rate_msg"));
+		Assert.Empty(Application.OpenedUrls);
+		Assert.Equal(0, PlayerPrefs.GetInt("Rate"));
 		TapOn(host, "ok_click");
 		Assert.Single(Application.OpenedUrls, u => u.Contains("play.google.com"));
 		Assert.Contains("Flurry event: Rate Us Click", FlurryManager.Log);
@@ -138,6 +143,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Rate"));
 		host.Frames(100);
 		Assert.False(Shown("no_internet"));
+		// The notice is gone but the prompt is still up, so it is cancel that closes it.
+		Assert.NotNull(Find("rate_msg"));
 		TapOn(host, "cancel_click");
 		Assert.Null(Find("rate_msg"));
 	}
@@ -145,7 +152,16 @@
 	[Fact]
 	public void PlayOpensPacksWhereOnlyLevelsUpToLevelCountOpen()
 	{
-		var host = ToMainScreen(prefs: ("LevelCount", 3));
+		// With LevelCount 4 the tap on 4 opens level 4, so the same tap at LevelCount 3 below is
+		// refused and does not just miss.
+		var host = ToMainScreen(prefs: ("LevelCount", 4));
+		TapOn(host, "play");
+		Assert.True(Shown("4d"));
+		Assert.False(Shown("5d"));
+		TapOn(host, "4");
+		Assert.Equal("Level 4", Application.loadedLevelName);
+
+		host = ToMainScreen(prefs: ("LevelCount", 3));
 		TapOn(host, "play");
 		Assert.Equal("Packs", Application.loadedLevelName);
 		// LevelCount 3: level 3's marker shows, level 4's does not, and tapping 4 stays in Packs.
@@ -173,6 +189,9 @@
 			var host = ToMainScreen(referral: true);
 			TapOn(host, "play");
 			Assert.Equal("Packs", Application.loadedLevelName);
+			// The prompt is still parked when Packs loads, so finding it at 0 later means that it
+			// opened here.
+			Assert.NotEqual(0, Find("first_ref_code").transform.position.y);
 			host.Frames(150);
 			Assert.Equal(0, Find("first_ref_code").transform.position.y);
 			Assert.DoesNotContain(printed, l => l.Contains("Exception"));
@@ -207,13 +226,26 @@
 		var host = ToMainScreen(prefs: new[] { ("LevelCount", 61), ("Latest", 61), ("coins", 149) });
 		TapOn(host, "play");
 		TapOn(host, "61");
+		// Asking: the question shows, ok is hidden and yes can be tapped. Otherwise all three are
+		// the other way round.
+		void AssertAsking(bool asking)
+		{
+			Assert.Equal(asking, Shown("Main_msg"));
+			Assert.Equal(!asking, Shown("ok"));
+			Assert.Equal(asking, Find("yes").GetComponent<Collider>().enabled);
+		}
+		// The panel is open before yes and stays open after it, so only ok can have closed it.
+		Assert.Equal(0, Find("Unlock").transform.position.y);
+		AssertAsking(true);
 		TapOn(host, "yes");
 		Assert.Equal(149, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(0, PlayerPrefs.GetInt("UnlockPack"));
-		Assert.True(Shown("2ndMain") && Shown("ok") && !Shown("Main_msg") && !Find("yes").GetComponent<Collider>().enabled);
+		Assert.Equal(0, Find("Unlock").transform.position.y);
+		AssertAsking(false);
+		Assert.True(Shown("2ndMain"));
 		TapOn(host, "ok");
 		Assert.Equal(40, Find("Unlock").transform.position.y);
-		Assert.True(Shown("Main_msg") && !Shown("ok") && Find("yes").GetComponent<Collider>().enabled);
+		AssertAsking(true);
 		Assert.Equal("Packs", Application.loadedLevelName);
 	}
 
@@ -262,8 +294,21 @@
 		var host = ToMainScreen();
 		// Joins the page and progress sprite names, so one assert checks that both moved together.
 		string Page() => Find("page").GetComponent<SpriteRenderer>().sprite.name + " " + Find("progress").GetComponent<SpriteRenderer>().sprite.name;
-		TapOn(host, "info");
-		Assert.Equal("info_page1 info_progress1", Page());
+		// Help must really open each time: the checks for leaving expect MainScreen, which is also
+		// where the tap on info starts.
+		void OpenHelp()
+		{
+			TapOn(host, "info");
+			Assert.NotEqual("MainScreen", Application.loadedLevelName);
+			Assert.Equal("info_page1 info_progress1", Page());
+		}
+		// Back on the main screen, and not stopped by a back key that help did not take.
+		void AssertLeft()
+		{
+			Assert.Equal("MainScreen", Application.loadedLevelName);
+			Assert.True(host.Running);
+		}
+		OpenHelp();
 		// Three taps on next go from page 1 to page 4. The 20 frames let the sprites change before
 		// they are read.
 		for (int k = 0; k < 3; k++) TapOn(host, "next");
@@ -272,20 +317,22 @@
 		TapOn(host, "previous");
 		host.Frames(20);
 		Assert.Equal("info_page3 info_progress3", Page());
-		// From page 3, two taps on next pass page 4 and leave for MainScreen. Previous on page 1
-		// and Escape also leave.
+		// From page 3, next stops at page 4 first, and only the tap after that leaves for
+		// MainScreen. Previous on page 1 and Escape also leave.
 		TapOn(host, "next");
+		host.Frames(20);
+		Assert.Equal("info_page4 info_progress4", Page());
 		TapOn(host, "next");
 		host.Frames(20);
-		Assert.Equal("MainScreen", Application.loadedLevelName);
-
-		TapOn(host, "info");
+		AssertLeft();
+
+		OpenHelp();
 		TapOn(host, "previous");
 		host.Frames(20);
-		Assert.Equal("MainScreen", Application.loadedLevelName);
-		TapOn(host, "info");
+		AssertLeft();
+		OpenHelp();
 		host.Key(KeyCode.Escape);
-		Assert.Equal("MainScreen", Application.loadedLevelName);
+		AssertLeft();
 	}
 
 	[Fact]
